The electronic-paper fixture always builds variant 101, so every AES and RSA pack test encrypts variant 101 for region 77. That leaves the pack's KIM selection half-checked: the tests show 10001028 and the region-50 KIMs being left out, but never show them being picked up. A selection that ignored the variant or region would still pass. I want the fixture to build a paper for any chosen variant, reusing the same sample files. I also want cases that pack variant 102 for region 77 and variant 101 for region 50, and that refuse a pairing with no KIMs.

The `Electronic` helper loads the sample paper from `Files.Paper`, converts it with `KimToEKim.convertToEKim` and wraps the result in an `EKim`. It takes only an `out` parameter and has no other input. Every paper it returns is therefore variant 101, which is the code the sample XML carries. The paper test asserts this directly: `kim.Variant.VariantCode` equals 101.

Every test that encrypts a paper builds it through this helper. `AesPack_EncryptSaveLoadDecrypt_KeepsRegionKims` calls `Encript(ekim, csv, 77, "Subject")` and expects `10001004` and `10001011`. `RsaPaper_EncryptSaveLoadDecrypt_AndRefusesTampering` calls `Encript(ekim, LoadBindings(out _), 77)` and expects two KIMs. The only refusal that is pinned, "Нет вариантов для КИМ", comes from an empty `CsvList`. So the filter is tested from one side only. We see that a KIM with the wrong variant or the wrong region is dropped. We never see a KIM being chosen because its variant or region matches something other than 101 and 77. An implementation that hard-coded the first variant in the bindings, or that left region 50 empty, would pass the current tests.

The bindings already hold the data for the missing cases. `Bindings` has `10001028` as its only variant-102 row in region 77, through the field "0102". `MoreBindings` keeps exactly one row, `10001035` with variant 101 in region 50. No row anywhere is variant 102 in region 50. That gives three checks with no new fixture data. Packing variant 102 for region 77 should keep `10001028`. Packing variant 101 for region 50 should keep `10001035`. Packing variant 102 for region 50 should be refused.

The change that makes this possible is an option on `Electronic`: a variant code that defaults to 101. I want a default parameter, not a second helper, so that every existing `Electronic(out _)` call compiles and behaves exactly as it does today. The C# rules allow an optional parameter after an `out` parameter, so the signature becomes `Electronic(out KimUtils.Kim.Kim kim, int variantCode = 101)`.

To build the paper I follow the pattern the file already uses twice. The library test rewrites the sample with `Files.PaperXml.Replace("\"101\"", "\"102\"")` and then expects `GetVariantList(2, Day)` to return 102. The paper test writes a modified `Files.PaperXml` over a file that `Files.Paper` created with `File.WriteAllText`. I combine the two. `Files.Paper` creates the folder with the PDF and WAV files. If the code is not 101, the XML in that folder is overwritten with the quoted "101" replaced. The replacement matches only the quoted code, so `101.pdf`, `prep1.wav` and `ans1.wav` keep their names. The files that `Files.Paper` wrote are still found when `convertToEKim` is given the XML's folder as its base.

I considered writing a separate XML from scratch for variant 102. That would duplicate the sample paper in the test file, and the two copies would drift apart. Rewriting `Files.PaperXml` keeps a single source of truth, and the library test already relies on that approach.

The rewrite could quietly do nothing. If the sample ever wrote its code without the quotes the replacement expects, the helper would return variant 101 while the caller asked for 102. The 102 cases would then fail with misleading messages, or even pass by accident. So right after loading, the helper asserts `Assert.Equal(variantCode, kim.Variant.VariantCode)`. For the default of 101 this is the same value the paper test already pins, so existing callers gain a check that cannot newly fail.

The new electronic-paper test builds variant 102 and checks the conversion itself. `kim.GetKimFileList()` still lists "101.pdf", "prep1.wav" and "ans1.wav", in the order the paper test pins. `ekim.ToString()` gives "102", and `ekim.Variant[0].VariantCode` is 102. The PDF bytes still read "%PDF", and the preparation duration is still 1500. These checks show that the rewrite changes only the code and keeps the file references.

For AES, a new test packs the variant-102 paper for region 77 with the shared `LoadBindings` result. Today nothing calls `Encript` with variant 102. With the option, `pack.kimAes.KimToVariant` should hold only "10001028". After `Save`, a `Load` through `new EKimAES(pack.privateKey)` and `Decrypt`, the paper should print "102". The second half of the test packs variant 101 for region 50 and expects "10001035" alone. It round-trips that pack too, checks that `kimAes.Region` loads as 50, and decrypts to "101". It then sets `Region` to 77 and expects "Не верная контрольная сумма.". That mirrors the existing tamper check from the other direction and shows that region 50 is covered by the checksum as well.

The refusal case belongs with the bad-argument test. `Encript(Electronic(out _, 102), LoadBindings(out _), 50, "S")` should return exactly "Нет вариантов для КИМ". The bindings there are not empty, so this shows the message comes from the variant and region filter and not only from an empty list. If the filter ignored the region, this call would find `10001028` and succeed. The test would then catch the mistake.

For RSA I add the region-50 case to the existing test and reuse its variant-101 `ekim` and its `back` paper. `EKimRSA.Encript` with region 50, followed by `Save`, a `Load` into a fresh `EKimRSA` with the same `PrivateKey`, and `Decript`, should leave `kimRsa.KimToVariant` holding only "10001035" and the PDF bytes unchanged. The existing test reads `kimRsa.KimToVariant` only after loading, so I read it at the same point. That way I depend on nothing about the state before saving. It is probably the same list type as in the AES pack, so selecting `KimNo` should work the same way. I place the block after the tamper assertion. `back` is reassigned by a successful `Decript`, so the earlier failed call should not matter.

I also extend the `Bindings` doc comment to say that the third row is the only variant-102 KIM in either binding set. The new asserts depend on that fact, and whoever edits the fixture later should know it. The `Electronic` doc comment gains a sentence on what the variant code does and what it leaves alone.

Some things stay as they are: every existing call site, every existing expected value, and the error texts being compared. The helper's default path writes no extra file and calls nothing new, apart from the added assert. In summary, under today's code the variant-102 and region-50 selections are never exercised. With the option, three concrete outcomes are pinned: `["10001028"]` for 102 in region 77, `["10001035"]` for 101 in region 50, and the single refusal for 102 in region 50.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Three valid ten-field rows. By the asserts, the fourth field is the KIM number, the
-        /// ninth ("0101") becomes variant 101, and the last is region 77.
+        /// ninth ("0101") becomes variant 101, and the last is region 77. The third row is the
+        /// only variant-102 KIM in either binding set.
         /// </summary>
         private const string Bindings =
             "1;01;20260520;10001004;B1;;;;0101;77\n" +
@@ -65,13 +66,18 @@
 
         /// <summary>
         /// Loads the sample paper and converts it, asserting that both steps report no errors. The
-        /// XML's folder is passed as the base for the PDF and WAV files.
-        /// </summary>
-        private static EKim Electronic(out KimUtils.Kim.Kim kim)
+        /// XML's folder is passed as the base for the PDF and WAV files. A variant code other than
+        /// 101 rewrites only the quoted code in the XML, so the PDF and WAV names stay the same.
+        /// </summary>
+        private static EKim Electronic(out KimUtils.Kim.Kim kim, int variantCode = 101)
         {
             string xml = Files.Paper(Files.NewFolder());
+            if (variantCode != 101)
+                File.WriteAllText(xml, Files.PaperXml.Replace("\"101\"", "\"" + variantCode + "\""));
             kim = new KimUtils.Kim.Kim();
             Assert.Empty(kim.Load(xml));
+            // Guards against a rewrite that matched nothing and left the paper as variant 101.
+            Assert.Equal(variantCode, kim.Variant.VariantCode);
             KimUtils.eKim.Variant variant = new KimUtils.eKim.Variant();
             Assert.Empty(KimToEKim.convertToEKim(kim, ref variant, Path.GetDirectoryName(xml)));
             return new EKim(new List<KimUtils.eKim.Variant> { variant });
@@ -308,6 +314,18 @@
         }
 
         [Fact]
+        public void ElectronicPaper_BuildsOtherVariant_WithSameFiles()
+        {
+            EKim ekim = Electronic(out KimUtils.Kim.Kim kim, 102);
+            // Only the code changes; the paper still refers to the same three files.
+            Assert.Equal(new[] { "101.pdf", "prep1.wav", "ans1.wav" }, kim.GetKimFileList());
+            Assert.Equal("102", ekim.ToString());
+            Assert.Equal(102, ekim.Variant[0].VariantCode);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(ekim.Variant[0].PdfFile));
+            Assert.Equal(1500, ekim.Variant[0].Tasks[0].Preparations[0].Duration);
+        }
+
+        [Fact]
         public void AesPack_EncryptSaveLoadDecrypt_KeepsRegionKims()
         {
             EKim ekim = Electronic(out _);
@@ -343,6 +361,39 @@
         }
 
         [Fact]
+        public void AesPack_OtherVariantAndRegion_KeepOnlyTheirKims()
+        {
+            CsvList csv = LoadBindings(out _);
+            EKimAES pack = new EKimAES();
+
+            // 10001028 is the only region-77 KIM of variant 102.
+            Assert.Empty(pack.Encript(Electronic(out _, 102), csv, 77, "Subject"));
+            Assert.Equal(new[] { "10001028" }, pack.kimAes.KimToVariant.Select(r => r.KimNo));
+            string path = Path.Combine(Files.NewFolder(), "p.pack");
+            Assert.Empty(pack.Save(path));
+            EKimAES loaded = new EKimAES(pack.privateKey);
+            Assert.Empty(loaded.Load(path));
+            EKim paper = new EKim();
+            Assert.Empty(loaded.Decrypt(ref paper));
+            Assert.Equal("102", paper.ToString());
+
+            // In region 50, variant 101 has only 10001035, the one row MoreBindings kept.
+            EKimAES regional = new EKimAES();
+            Assert.Empty(regional.Encript(Electronic(out _), csv, 50, "Subject"));
+            Assert.Equal(new[] { "10001035" }, regional.kimAes.KimToVariant.Select(r => r.KimNo));
+            string regionalPath = Path.Combine(Files.NewFolder(), "p50.pack");
+            Assert.Empty(regional.Save(regionalPath));
+            EKimAES regionalLoaded = new EKimAES(regional.privateKey);
+            Assert.Empty(regionalLoaded.Load(regionalPath));
+            Assert.Equal(50, regionalLoaded.kimAes.Region);
+            Assert.Empty(regionalLoaded.Decrypt(ref paper));
+            Assert.Equal("101", paper.ToString());
+            // Moving the region-50 pack to region 77 fails the checksum as well.
+            regionalLoaded.kimAes.Region = 77;
+            Assert.Equal(new[] { "Не верная контрольная сумма." }, regionalLoaded.Decrypt(ref paper));
+        }
+
+        [Fact]
         public void AesPack_ReportsBadArguments_AndBadFiles()
         {
             EKimAES pack = new EKimAES();
@@ -352,6 +403,8 @@
             // A valid paper with empty bindings has no KIMs for its variant, so encryption is
             // refused.
             Assert.Equal(new[] { "Нет вариантов для КИМ" }, pack.Encript(Electronic(out _), new CsvList(), 77, "S"));
+            // The bindings are not empty here, but region 50 has no KIM of variant 102.
+            Assert.Equal(new[] { "Нет вариантов для КИМ" }, pack.Encript(Electronic(out _, 102), LoadBindings(out _), 50, "S"));
             EKim none = null;
             Assert.Single(pack.Decrypt(ref none));
 
@@ -382,6 +435,17 @@
             // Changing SubjectCode after loading makes decryption fail its checksum.
             Assert.Equal(new[] { "Не верная контрольная сумма." }, loaded.Decript(ref back));
             Assert.Equal(2, new EKimRSA().Encript(null, null, 77).Count);
+
+            // Region 50 keeps only 10001035, and its loaded paper decrypts to the same PDF.
+            EKimRSA regional = new EKimRSA();
+            Assert.Empty(regional.Encript(ekim, LoadBindings(out _), 50));
+            string regionalPath = Path.Combine(Files.NewFolder(), "p50.rsa");
+            Assert.Empty(regional.Save(regionalPath));
+            EKimRSA regionalLoaded = new EKimRSA { PrivateKey = regional.PrivateKey };
+            Assert.Empty(regionalLoaded.Load(regionalPath));
+            Assert.Equal(new[] { "10001035" }, regionalLoaded.kimRsa.KimToVariant.Select(r => r.KimNo));
+            Assert.Empty(regionalLoaded.Decript(ref back));
+            Assert.Equal(ekim.Variant[0].PdfFile, back.Variant[0].PdfFile);
 
             RsaHelper rsa = new RsaHelper();
             // Round trips data of two different lengths through RsaHelper.
